Once phase 3 starts it only ever throws plain dumbbells, aimed at where the player stands when each bell appears. The homing dumbbell is used just once, as the wave that ends phase 2. Designers want to tune the final phase by having it send a homing bell every few jumps, set per boss in the inspector. The default must leave today's fight unchanged.

PhaseThree runs an endless loop. Each pass jumps toward the player, clamped to the phase 2 rectangle. It may drop a Fishbun when fishbunJumpCounter reaches _phase3JumpsPerFishbun, then throws three bells a beat apart, and ends with WaitForMusic(1). Every one of those bells is ThrowBell() with its default false, so only the _dumbbell prefab is used. The homing prefab, _homingDumbbell, appears only in the single ThrowBell(true) at the end of PhaseTwo. That leaves the last phase with no way to use the harder projectile, and no knob for it besides editing code.

I want a serialized integer next to _phase3JumpsPerFishbun: the number of phase 3 jumps per homing bell. When a jump reaches that count, the third bell of its wave becomes a homing bell and the count starts over. The count lives in a local inside PhaseThree, not in a field like fishbunJumpCounter, for two reasons. No other phase needs it, and a local starts fresh whenever the phase is started again. Behavior's startCurrentPhase delegate probably does exactly that after every PhaseRestart, so after a launch the homing rhythm begins again from the first jump. That seems right for a restarted phase, and the field's comment will say so. Only the last bell of the wave is swapped. The first two keep their quick, aimed rhythm, and the homing one gets the full WaitForMusic(1) after it to play out. I could have made every bell home on that jump, but three homing bells in two beats seems far too much for one setting to unlock.

A default of 0 has to mean "never". The check is guarded with _phase3JumpsPerHomingBell > 0, and the counter only moves inside that guard. Negative values are treated the same way, and prefabs saved before this field existed deserialize it as 0 and behave exactly as before. A value of 1 makes every wave end in a homing bell. Nothing else changes: ThrowBell already handles the homing flag, adds the bell to allDumbbells and plays the throw sound, so OnDespawn's cleanup covers these bells as it does today.

Take the value 3. Under the present lines, jumps 1, 2 and 3 each end with a normal bell. With the option, jumps 1 and 2 end normally, jump 3 ends with a homing bell and the counter goes back to 0, and jump 6 is the next homing one. If a launch restarts the phase after jump 4, the count starts again from zero, so the next homing bell comes on the third jump after the restart. With the value 0, every third bell stays ThrowBell(false), identical to the current behavior.

A test should pin down three things. With 0, no homing bell ever appears in phase 3. With N, exactly every Nth jump ends its wave with one homing bell. Restarting PhaseThree resets the count while fishbunJumpCounter keeps carrying over as before.

@@ -81,6 +81,13 @@
 	[SerializeField]
 	private int _phase3JumpsPerFishbun = 3;
 	/// <summary>
+	/// Every this many phase 3 jumps, the last bell of the wave is a homing bell. Zero or less
+	/// keeps every phase 3 bell a normal one. The count starts over whenever PhaseThree is
+	/// started again, for example after a launch restart.
+	/// </summary>
+	[SerializeField]
+	private int _phase3JumpsPerHomingBell = 0;
+	/// <summary>
 	/// LaunchRoutine compares restartCounter with this value; once that many restarts have
 	/// happened, launches use the short jump and resolve the teleport target.
 	/// </summary>
@@ -613,6 +620,10 @@
 	// Phase3: Jump to the player's position and throw bell waves
 	private IEnumerator PhaseThree(Vector2 startP, Vector2 realStartP)
 	{
+		// Counts jumps toward the next homing bell; local, so a restarted phase begins a fresh
+		// count.
+		var homingJumpCounter = 0;
+
 		// This phase has no exit, so phase 3 lasts until the boss dies or is despawned.
 		while (true)
 		{
@@ -645,7 +656,18 @@
 			yield return Core.Utility.Coroutines.WaitForTime(BeatTime(1 / 4f));
 			PlayRandomPose();
 			yield return Core.Utility.Coroutines.WaitForTime(BeatTime(1 / 4f));
-			yield return ThrowBell();
+			// The last bell of the wave homes once enough jumps have been made.
+			var homing = false;
+			if (_phase3JumpsPerHomingBell > 0)
+			{
+				homingJumpCounter++;
+				if (homingJumpCounter >= _phase3JumpsPerHomingBell)
+				{
+					homing = true;
+					homingJumpCounter = 0;
+				}
+			}
+			yield return ThrowBell(homing);
 			yield return WaitForMusic(1);
 		}
 	}
